The Inventor definition class is almost entirely forwarding: each query to the strategy takes a four-line block whose only statement is a `Strategy` call. The two version-bound checks also repeat the same pair of strategy calls and differ only in the direction of the comparison. The real content of the class is lost in this boilerplate. I want the forwarding written compactly and the bound logic stated once, so the two checks clearly share one inclusive comparison. Every public member must keep its name, signature and result, including the same strategy calls made in the same order.

Apart from the constructor and a few properties, this class holds eleven methods whose bodies are one line that hands the call to the strategy: `FindAll`, `GetComparableRelease`, `GetComparableVersion`, `GetExecFile`, `GetRelease`, `GetVersion`, `GetAllLang`, `GetExecutionDir`, `GetInstalledLang`, `GetReadOnlyExecFile` and `GetRegistryVersion`. There is also `InitByPath`, a void method that only calls `Strategy.SetByPath(path)`. Each one takes a signature line, two brace lines and the call, so about half of the method area is braces around a single statement.

The version bounds repeat themselves in a different way. `IsHigherThan` returns `Strategy.GetComparableVersion() >= Strategy.ConvertToComparableVersion(lowest)` and `IsLowerThan` returns the same expression with `<=` and `highest`. Both fetch the installed value, both ask the same strategy to convert the bound, and only the operator differs. The doc comment above `IsHigherThan` already tells the reader that both bounds are inclusive, so an equal value passes both. Nothing in the code ties the two checks together, so a later change to one, such as using another source for the installed number, could easily miss the other.

For the forwarding methods I'll use expression-bodied members. The class already uses getter-only auto-properties such as `public string Exe { get; }` and `public IGTInventorStrategy Strategy { get; }`, which need the same language version that supports `=>` method bodies, so this adds no new requirement. Each forwarder becomes one line, and the class can be read as a list of what goes to which strategy call. The names do not always match: `GetAllLang` goes to `GetAllLangs` and `GetInstalledLang` goes to `GetInstalledLangs`, and those small differences are much easier to see when the members sit on consecutive lines. `InitByPath` can be written the same way, because a void method can have an expression body that is a method call.

For the bounds I'll add a private helper that takes the bound string, fetches the installed comparable version, converts the bound through the strategy and returns the ordering of the two as an int. `IsHigherThan` then returns true when that ordering is at least zero, and `IsLowerThan` returns true when it is at most zero. The inclusive rule is then written once as "zero counts for both", and the two public methods show only which side of zero they accept.

I considered a simpler option: route `GetComparableRelease` and the bound checks through the class's own `GetComparableVersion` override instead of calling the strategy directly. That would change behaviour for any subclass that overrides `GetComparableVersion` again. The 2021 to 2025 definitions derive from this class, and I have not confirmed that none of them overrides it. The current code calls the strategy directly in all three places, so the helper and `GetComparableRelease` will keep calling `Strategy.GetComparableVersion()` directly. The doc comment above `GetComparableRelease`, which says both overrides return the strategy's comparable version, stays true.

I also considered having the helper return the difference of the two numbers. That reads well, but a subtraction of two longs can overflow if either side is extreme, and the sign would then be wrong. `CompareTo` has no such risk. I'll put both values into `long` locals before comparing them. `GetComparableVersion` here returns `long` straight from the strategy, so the strategy's method is probably `long` or a narrower integer type, and `ConvertToComparableVersion` is compared against it with `>=` today, so it is probably the same kind of value. With both widened to `long`, `long.CompareTo(long)` is the overload chosen. If one side were an `int` and I called `CompareTo` on it with a `long` argument, the call would resolve to the `object` overload and throw.

The order of evaluation stays the same. Today the left operand, the installed version, is evaluated before the converted bound, and the helper reads the installed value into its first local before it converts the bound. If a strategy caches anything or has side effects in either call, those happen in the same sequence as before. Each public bound check still makes exactly one call of each kind.

Here are two examples. Suppose the strategy reports an installed comparable version of 2500 and converts the bound to 2400. Today `IsHigherThan` computes 2500 >= 2400, which is true, and `IsLowerThan` computes 2500 <= 2400, which is false. With the helper, the ordering of 2500 against 2400 is positive, so `IsHigherThan` sees a value at least zero and returns true, and `IsLowerThan` sees a value that is not at most zero and returns false. Now suppose the bound converts to exactly 2500. Today both comparisons are true. The helper returns zero, and both checks accept zero, so both still return true, as the existing doc comment says.

The edge cases are the equal case above and the bound strings the strategy cannot convert. The helper does nothing of its own with the bound string: it passes the string to `ConvertToComparableVersion` exactly as the current expressions do, so any exception or fallback value the strategy produces for a bad string reaches the caller unchanged. A null `Strategy` would fail the same way in either form, and that is not something this work should address.

Nothing outside the class has to change. Every public and protected member keeps its name, return type and parameters, so the implicit implementation of `IGTInventorDefinition` still matches and the overrides of the base definition still override. `GTInventorApp` uses this type as a generic argument, `GTInventorProjectBuilder` returns it from its search, and the abstract strategy reads `Definition.Exe` and `Definition.InventorFolder`. None of these changes. The constructor, the properties and the `ExeName` constant stay as they are, and so does the comment about the definition being half-initialised while `SetDefinition` runs, because the order of assignments does not change.

A test only needs a stub strategy that returns fixed numbers. It should check that `IsHigherThan` and `IsLowerThan` give true/false, false/true and true/true when the installed value is above, below and equal to the converted bound. It should also check that `GetComparableRelease` and `GetComparableVersion` return the stub's value, that `GetAllLang` and `GetInstalledLang` reach the plural strategy methods, and that `InitByPath` passes its argument to `SetByPath` unchanged.

The comments all stay accurate. The summary on `IsHigherThan` still describes the inclusive bound, the one on `FindAll` still says the registry read belongs to the strategy, and the one on `InitByPath` still says it stores nothing here. The new helper gets a short summary saying that a zero result means equal and that both bounds accept it, so the inclusive rule is also documented where it is implemented.

@@ -58,86 +58,55 @@
         /// value are equal, this returns true, and IsLowerThan also returns true for that same
         /// value.
         /// </summary>
-        public override bool IsHigherThan(string lowest)
+        public override bool IsHigherThan(string lowest) => CompareInstalledWith(lowest) >= 0;
+
+        public override bool IsLowerThan(string highest) => CompareInstalledWith(highest) <= 0;
+
+        /// <summary>
+        /// Orders the installed comparable version against a bound that the same strategy
+        /// converts; a result of zero means they are equal, which both bounds accept.
+        /// </summary>
+        private int CompareInstalledWith(string bound)
         {
-            return Strategy.GetComparableVersion() >= Strategy.ConvertToComparableVersion(lowest);
-        }
-
-        public override bool IsLowerThan(string highest)
-        {
-            return Strategy.GetComparableVersion() <= Strategy.ConvertToComparableVersion(highest);
+            long installed = Strategy.GetComparableVersion();
+            long converted = Strategy.ConvertToComparableVersion(bound);
+            return installed.CompareTo(converted);
         }
 
         /// <summary>
         /// The registry read belongs to the strategy; this instance contributes only its strategy
         /// to the search.
         /// </summary>
-        public override IEnumerable<IGTAppDefinition> FindAll()
-        {
-            return Strategy.ReadRegistry();
-        }
+        public override IEnumerable<IGTAppDefinition> FindAll() => Strategy.ReadRegistry();
 
         /// <summary>
         /// Release and version comparisons share one value, because both overrides return the
         /// strategy's comparable version.
         /// </summary>
-        public override long GetComparableRelease()
-        {
-            return Strategy.GetComparableVersion();
-        }
+        public override long GetComparableRelease() => Strategy.GetComparableVersion();
 
-        public override long GetComparableVersion()
-        {
-            return Strategy.GetComparableVersion();
-        }
+        public override long GetComparableVersion() => Strategy.GetComparableVersion();
 
-        public string GetExecFile()
-        {
-            return Strategy.GetExecFile();
-        }
+        public string GetExecFile() => Strategy.GetExecFile();
 
-        public string GetRelease()
-        {
-            return Strategy.GetRelease();
-        }
+        public string GetRelease() => Strategy.GetRelease();
 
-        public string GetVersion()
-        {
-            return Strategy.GetVersion();
-        }
+        public string GetVersion() => Strategy.GetVersion();
 
-        public List<GTInventorLang> GetAllLang()
-        {
-            return Strategy.GetAllLangs();
-        }
+        public List<GTInventorLang> GetAllLang() => Strategy.GetAllLangs();
 
-        public string GetExecutionDir()
-        {
-            return Strategy.GetExecutionDir();
-        }
+        public string GetExecutionDir() => Strategy.GetExecutionDir();
 
-        public List<GTInventorLang> GetInstalledLang()
-        {
-            return Strategy.GetInstalledLangs();
-        }
+        public List<GTInventorLang> GetInstalledLang() => Strategy.GetInstalledLangs();
 
-        public string GetReadOnlyExecFile()
-        {
-            return Strategy.GetReadOnlyExecFile();
-        }
+        public string GetReadOnlyExecFile() => Strategy.GetReadOnlyExecFile();
 
-        public string GetRegistryVersion()
-        {
-            return Strategy.GetRegistryVersion();
-        }
+        public string GetRegistryVersion() => Strategy.GetRegistryVersion();
 
         /// <summary>
         /// Stores nothing here; later Get* results depend on what the strategy keeps from this
         /// path.
         /// </summary>
-        public void InitByPath(string path)
-        {
-            Strategy.SetByPath(path);
-        }
+        public void InitByPath(string path) => Strategy.SetByPath(path);
     }
 }
